Several checks in the squad tests fail with messages that say almost nothing. If the passive squad is short at one position, the failure reports only an item index. If one club's goals or games disagree with its matches in the statistics test, the failure does not say which club it is, and the league holds many. Each failure should name the position, club or player involved, along with the counts compared, and every check should stay as strict as it is now.

In Job11 the passive-squad coverage check runs Assert.All over the position enum and calls a bare Assert.True on the count against GetMinimumPlayersCount. When it fails, xUnit reports the index of the failing item and "Assert.True() Failure". It does not give the position, the count the passive list reached, or the minimum it missed. In Job28 the loop over clubs calls Assert.Equal(goals, clubPlayers.Sum(x => x.R_G)) and an Assert.All whose Assert.True compares R_GP with matches.Count. Every club in the league goes through these same lines, so a failure gives two bare numbers, or an index and "False", and nothing that says which club broke. Just after the loop, Assert.True(attackers.First().R_TP > 0) fails without saying how many attackers there were or who led the table.

I want each failure to carry its own context. For the passive check, I turn the lambda into a block that computes the count and the minimum once and passes Assert.True a message such as "D: 6 passive players, minimum 8", using whatever the real values are. In the statistics loop, I compute the players' goal sum into a local. The goal check becomes Assert.True on goals == scored, with a message that gives the club's CurrentName and Id, its number of regular-stage matches, the goals those matches give, and the goals the statistics hold. The games check keeps its condition and gains a message naming the club, the player Id, his games and the club's match count. The attackers check gains a message with the table size, the league Id, the season and the leader's Id and points.

Another option is to collect every club's mismatch into a list and assert it empty at the end. That would report all failing clubs together, but it would change the tests' shape and the order in which they stop. Assert.Equal on ints has no message overload, so I use Assert.True with the same equality. The condition stays exactly as strict, and the message now holds both the expected and the actual value, which Assert.Equal used to print. No check is dropped or loosened. The passive check still requires count >= minimum for every position. The goal check still demands exact equality. The games check is still R_GP <= matches.Count.

Here is an example. Take a club with 10 regular-stage matches whose results give 27 goals, while its players' statistics hold 25. Today the test prints an Assert.Equal failure with expected 27 and actual 25, and nothing more. With the change it prints the club's name and Id, followed by "10 regular-stage matches give 27 goals, its players' statistics hold 25". A player with 11 games in that club today gives only an Assert.True failure inside Assert.All. With the change it names the club and the player and reads "has 11 games, the club played 10".

The new code calls only what the tests already use. CurrentName is read on clubs from GetClubList in Job24. Id is read on GameClub, GameLeague and the statistics rows. The computed values are the same as before, so passing runs behave exactly as they do now. Only the failure text changes.

@@ -48,8 +48,14 @@
 
             Assert.All(passive, x => Assert.Equal(EGamePlayer.PassiveUserClub, x.Type));
             Assert.All(passive, x => Assert.True(x.ContractClub.IsUserClub));
-            // The passive squad covers every position up to its minimum.
-            Assert.All(Enum.GetValues<EGamePlayerPosition>(), x => Assert.True(passive.Count(y => y.Position == x) >= GameClubService.GetMinimumPlayersCount(x)));
+            // The passive squad covers every position up to its minimum. The message names the
+            // position, its count and the minimum, since Assert.All alone reports only an index.
+            Assert.All(Enum.GetValues<EGamePlayerPosition>(), x =>
+            {
+                var count = passive.Count(y => y.Position == x);
+                var minimum = GameClubService.GetMinimumPlayersCount(x);
+                Assert.True(count >= minimum, $"{x}: {count} passive players, minimum {minimum}");
+            });
 
             // The nomination holds exactly the optimum count for each position, and only players
             // of the user's nation.
@@ -281,10 +287,15 @@
                     ? x.Result.HomeScore - (x.Result.Shootout && x.Result.HomeScore > x.Result.AwayScore ? 1 : 0)
                     : x.Result.AwayScore - (x.Result.Shootout && x.Result.AwayScore > x.Result.HomeScore ? 1 : 0));
                 var clubPlayers = GameDatabaseService.GetPlayerStatisticsList(league, club, seasonYear);
-
-                Assert.Equal(goals, clubPlayers.Sum(x => x.R_G));
+                var scored = clubPlayers.Sum(x => x.R_G);
+
+                // The messages name the club and its match count: every club of the league runs
+                // through these checks, so a bare pair of numbers does not say which one failed.
+                Assert.True(goals == scored,
+                    $"{club.CurrentName} ({club.Id}): {matches.Count} regular-stage matches give {goals} goals, its players' statistics hold {scored}");
                 // No player has more games than his club's regular-stage matches.
-                Assert.All(clubPlayers, x => Assert.True(x.R_GP <= matches.Count));
+                Assert.All(clubPlayers, x => Assert.True(x.R_GP <= matches.Count,
+                    $"{club.CurrentName} ({club.Id}): player {x.Id} has {x.R_GP} games, the club played {matches.Count}"));
                 // The club filter gives the same players as the league list filtered by club.
                 Assert.Equal(clubPlayers.Select(x => x.Id).OrderBy(x => x), players.Where(x => x.Club.Id == club.Id).Select(x => x.Id).OrderBy(x => x));
             }
@@ -292,7 +303,8 @@
             // The attackers' table has its leader's points; the playoff phase has nothing yet.
             var attackers = players.Where(x => x.Position == EGamePlayerPosition.LW || x.Position == EGamePlayerPosition.C || x.Position == EGamePlayerPosition.RW)
                 .OrderByDescending(x => x.R_TP).Take(17).ToList();
-            Assert.True(attackers.First().R_TP > 0);
+            Assert.True(attackers.First().R_TP > 0,
+                $"{attackers.Count} attackers in league {league.Id}, season {seasonYear}: the leader {attackers.First().Id} has {attackers.First().R_TP} points");
             // No playoff match has been played yet, so no player has any playoff games.
             Assert.All(players, x => Assert.Equal(0, x.P_GP));
         }
